Serialize and Deserialize each spell out, field by field, which formatter handles ClockMode, Lbo and ClockOutDivider. The two copies have to agree exactly, because a field written one way and read another corrupts everything after it. The three command builders likewise repeat the same steps and differ only in command code and value. Please remove this duplication, so that the encoding of each field is decided in one place and the construction of a one-byte command is written once. The binary layout, field order, command codes, payloads and public signatures must all stay exactly as they are.

The repetition comes in two forms. For each of ClockMode, Lbo and ClockOutDivider, Deserialize asks m_primitiveFormatterFactory for an enum byte formatter, wraps it in a DbDataValidListBinaryFormatter, and then calls Deserialize on the result. Serialize contains the same two construction statements for each field and differs only in the final call. That makes six construction statements in each method, and twelve in total for three fields.

This matters because the two copies form a contract that nothing enforces. If someone changes the simple formatter for Lbo in Serialize and forgets Deserialize, the code still compiles, since both results are held as IDbBinaryFormatter. The reader would then probably consume a different number of bytes than the writer produced, and ClockOutDivider, which follows Lbo, would be read from the wrong position. I want the choice of formatter to exist once per field, so that this particular mismatch cannot be introduced by touching only one method.

The command builders are a milder case of the same thing. CreateClockModeCommand, CreateLboCommand and CreateClockOutDividerCommand each create a DbCommandBinaryWriter from m_dbObjectID and a code, write one byte, and return dbCommand.Command. Only the code and the value differ, yet the reader has to compare three bodies to be sure of that.

For the fields I add three private methods, CreateClockModeFormatter, CreateLboFormatter and CreateClockOutDividerFormatter. Each one holds the two construction statements for its field and returns an IDbBinaryFormatter. Serialize and Deserialize then shrink to one call per field, in the order ClockMode, Lbo, ClockOutDivider. With the three calls on adjacent lines, it is also much easier to compare the order in the two methods by eye.

The obvious alternative is a single generic method with the enum type as its parameter. It would be shorter, but it has to repeat whatever type constraints CreateEnumByteBinaryFormatter and DbDataValidListBinaryFormatter declare, and those still have to be checked. It would also leave the type argument to be chosen at every call, once in Serialize and once in Deserialize, so the two methods would still each state part of the encoding. A method named after the field removes that choice from the callers, and it only uses the closed generic types that the code already uses.

Another option is one routine that visits all three fields and takes a flag or a delegate for the direction. That would make the order shared as well, but reading needs an IDbBinaryReader and writing needs an IDbBinaryWriter, so the routine would need branches or lambdas to hide the difference. For three fields I find two short, parallel lists clearer. The order therefore remains something that both methods must keep in step, and I do not claim to have solved that part.

For the commands I add CreateByteCommand, which takes the command code as a uint and the payload as a byte. The casts stay in the public builders, so each builder still shows its own code from DbExternalTimingConfigurationTxCmds and the narrowing of its own enum. Passing a uint also means that DbCommandBinaryWriter receives the same argument type as today, and passing a byte keeps dbCommand.Write on the same overload.

Take CreateLboCommand with a ClockLineBuildOut whose numeric value is 2. Today the method creates a writer for m_dbObjectID and cmdLbo, writes the byte 2, and returns the command. Afterwards it passes cmdLbo as a uint and the byte 2 to CreateByteCommand, which performs the same three steps, so the resulting command carries the same code and the same payload. An undefined enum value such as 258 is also treated the same, because the cast to byte is unchanged: in an unchecked context it yields 2 both before and after.

Now take one Serialize call on a valid object. At present it writes the parent fields, then creates a byte formatter and a valid-list formatter for ClockMode and writes binObj.ClockMode, and then does the same for Lbo and ClockOutDivider. With the new methods it still creates three pairs, in the same sequence, with each pair created just before its field is written. The formatter is also still obtained before the property on binObj is read, because C# evaluates the call target before the arguments. The bytes and the order of side effects are therefore the same.

I deliberately keep creating the formatters on each call. Holding them in fields would also remove repetition, but it would raise the question of whether a DbDataValidListBinaryFormatter can safely be reused, and the comment on the private members says outright that the pairs are created anew each time. That comment remains true with this approach. The comment about deserializing into the instance the object already holds also remains true, since binObj.ClockMode and the other two properties are still passed in as the target.

Nothing changes for callers. All new methods are private, and the public builders keep their signatures. DbExternalTimingConfigurationTxCtrl constructs this class with a PrimitiveBinaryFormatterFactory and an object ID and keeps it as its command factory, and that continues to work as it is. The only visible trace is one additional private frame in a stack trace if creating a formatter or a command throws.

A test should pin down the encoding rather than the new structure. Serializing an object with a distinct value in each of the three fields and comparing the bytes with those from the present code would catch a wrong formatter or a swapped field. Reading those bytes into a fresh object should restore all three values. For the commands, one case per builder is enough, checking that the code is cmdClockMode, cmdLbo or cmdClockOutDivider respectively and that the payload is exactly one byte, because passing the wrong code to the shared method is the most likely slip here.

@@ -69,17 +69,9 @@
 
 			// Each field is deserialized into the instance the object already holds instead of
 			// being replaced.
-			IPrimitiveBinaryFormatter<TestClockMode> simpleFormatter_ClockMode = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<TestClockMode>();
-			IDbBinaryFormatter formatter_ClockMode = new DbDataValidListBinaryFormatter<TestClockMode>( m_primitiveFormatterFactory, simpleFormatter_ClockMode );
-			formatter_ClockMode.Deserialize( binObj.ClockMode, reader, serializationConfiguration, polymorphicFormatter );	
-
-			IPrimitiveBinaryFormatter<ClockLineBuildOut> simpleFormatter_Lbo = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ClockLineBuildOut>();
-			IDbBinaryFormatter formatter_Lbo = new DbDataValidListBinaryFormatter<ClockLineBuildOut>( m_primitiveFormatterFactory, simpleFormatter_Lbo );
-			formatter_Lbo.Deserialize( binObj.Lbo, reader, serializationConfiguration, polymorphicFormatter );	
-
-			IPrimitiveBinaryFormatter<ClockOutDivider> simpleFormatter_ClockOutDivider = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ClockOutDivider>();
-			IDbBinaryFormatter formatter_ClockOutDivider = new DbDataValidListBinaryFormatter<ClockOutDivider>( m_primitiveFormatterFactory, simpleFormatter_ClockOutDivider );
-			formatter_ClockOutDivider.Deserialize( binObj.ClockOutDivider, reader, serializationConfiguration, polymorphicFormatter );	
+			CreateClockModeFormatter().Deserialize( binObj.ClockMode, reader, serializationConfiguration, polymorphicFormatter );
+			CreateLboFormatter().Deserialize( binObj.Lbo, reader, serializationConfiguration, polymorphicFormatter );
+			CreateClockOutDividerFormatter().Deserialize( binObj.ClockOutDivider, reader, serializationConfiguration, polymorphicFormatter );
 		}
 
 		/// <summary>
@@ -98,17 +90,9 @@
 			IDbBinaryFormatter parentFormatter = new DbExternalTimingConfigurationCoupledBinaryFormatter( m_primitiveFormatterFactory, m_dbObjectID );		
 			parentFormatter.Serialize( obj, writer, serializationConfiguration, polymorphicFormatter );	
 
-			IPrimitiveBinaryFormatter<TestClockMode> simpleFormatter_ClockMode = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<TestClockMode>();
-			IDbBinaryFormatter formatter_ClockMode = new DbDataValidListBinaryFormatter<TestClockMode>( m_primitiveFormatterFactory, simpleFormatter_ClockMode );
-			formatter_ClockMode.Serialize( binObj.ClockMode, writer, serializationConfiguration, polymorphicFormatter );	
-
-			IPrimitiveBinaryFormatter<ClockLineBuildOut> simpleFormatter_Lbo = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ClockLineBuildOut>();
-			IDbBinaryFormatter formatter_Lbo = new DbDataValidListBinaryFormatter<ClockLineBuildOut>( m_primitiveFormatterFactory, simpleFormatter_Lbo );
-			formatter_Lbo.Serialize( binObj.Lbo, writer, serializationConfiguration, polymorphicFormatter );	
-
-			IPrimitiveBinaryFormatter<ClockOutDivider> simpleFormatter_ClockOutDivider = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ClockOutDivider>();
-			IDbBinaryFormatter formatter_ClockOutDivider = new DbDataValidListBinaryFormatter<ClockOutDivider>( m_primitiveFormatterFactory, simpleFormatter_ClockOutDivider );
-			formatter_ClockOutDivider.Serialize( binObj.ClockOutDivider, writer, serializationConfiguration, polymorphicFormatter );	
+			CreateClockModeFormatter().Serialize( binObj.ClockMode, writer, serializationConfiguration, polymorphicFormatter );
+			CreateLboFormatter().Serialize( binObj.Lbo, writer, serializationConfiguration, polymorphicFormatter );
+			CreateClockOutDividerFormatter().Serialize( binObj.ClockOutDivider, writer, serializationConfiguration, polymorphicFormatter );
 		}
 
 
@@ -118,9 +102,7 @@
 		/// </summary>
 		public ISerializedCommand CreateClockModeCommand( TestClockMode clockMode )
 		{
-			DbCommandBinaryWriter dbCommand = new DbCommandBinaryWriter( m_dbObjectID, (uint) DbExternalTimingConfigurationTxCmds.cmdClockMode );
-       		dbCommand.Write( (byte) clockMode  );
-       		return dbCommand.Command;
+			return CreateByteCommand( (uint) DbExternalTimingConfigurationTxCmds.cmdClockMode, (byte) clockMode );
 
        	}
 
@@ -131,9 +113,7 @@
 		/// </summary>
 		public ISerializedCommand CreateLboCommand( ClockLineBuildOut lbo )
 		{
-			DbCommandBinaryWriter dbCommand = new DbCommandBinaryWriter( m_dbObjectID, (uint) DbExternalTimingConfigurationTxCmds.cmdLbo );
-       		dbCommand.Write( (byte) lbo  );
-       		return dbCommand.Command;
+			return CreateByteCommand( (uint) DbExternalTimingConfigurationTxCmds.cmdLbo, (byte) lbo );
 
        	}
 
@@ -143,13 +123,43 @@
 		/// </summary>
 		public ISerializedCommand CreateClockOutDividerCommand( ClockOutDivider clockOutDivider )
 		{
-			DbCommandBinaryWriter dbCommand = new DbCommandBinaryWriter( m_dbObjectID, (uint) DbExternalTimingConfigurationTxCmds.cmdClockOutDivider );
-       		dbCommand.Write( (byte) clockOutDivider  );
-       		return dbCommand.Command;
+			return CreateByteCommand( (uint) DbExternalTimingConfigurationTxCmds.cmdClockOutDivider, (byte) clockOutDivider );
 
        	}
 
 
+
+		/// <summary>
+		/// This method and the two after it each choose the formatter of one Tx field. Serialize and
+		/// Deserialize both use them, so the two cannot disagree about how a field is encoded.
+		/// </summary>
+		private IDbBinaryFormatter CreateClockModeFormatter()
+		{
+			IPrimitiveBinaryFormatter<TestClockMode> simpleFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<TestClockMode>();
+			return new DbDataValidListBinaryFormatter<TestClockMode>( m_primitiveFormatterFactory, simpleFormatter );
+		}
+
+		private IDbBinaryFormatter CreateLboFormatter()
+		{
+			IPrimitiveBinaryFormatter<ClockLineBuildOut> simpleFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ClockLineBuildOut>();
+			return new DbDataValidListBinaryFormatter<ClockLineBuildOut>( m_primitiveFormatterFactory, simpleFormatter );
+		}
+
+		private IDbBinaryFormatter CreateClockOutDividerFormatter()
+		{
+			IPrimitiveBinaryFormatter<ClockOutDivider> simpleFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ClockOutDivider>();
+			return new DbDataValidListBinaryFormatter<ClockOutDivider>( m_primitiveFormatterFactory, simpleFormatter );
+		}
+
+		/// <summary>
+		/// Builds a command for this object ID from a command code and its one-byte payload.
+		/// </summary>
+		private ISerializedCommand CreateByteCommand( uint commandCode, byte payload )
+		{
+			DbCommandBinaryWriter dbCommand = new DbCommandBinaryWriter( m_dbObjectID, commandCode );
+			dbCommand.Write( payload );
+			return dbCommand.Command;
+		}
 
 		//*** Private Data Member ***
 		private readonly IDbObjectID m_dbObjectID;
